Calling Validate on a required-property rule without forcing it can return a verdict on a value the property no longer holds. In throttled and manual modes, a call made shortly after a change still gets the earlier result, so a field that was just cleared can pass as filled in. In manual mode, a fresh result can also be wiped moments later by the delayed reset.

In every mode, an unforced Validate should answer for the current value, reusing an earlier result only if it judged that same value. In manual mode, the delayed reset should leave such a result in place. Forced validation stays as it is.

The rule keeps its last outcome in a one-value replay subject, and an unforced Validate trusts whatever is there. If the stored result is non-null and its level is anything but NotEvaluated, it is returned directly, without a look at the property. That is only right if the subject always reflects the current value, and two of the modes deliberately let it lag behind.

Throttled mode judges a value only once it has stood for 250 ms, and Manual mode resets an old result only after a 100 ms pause. Until that time is up, the subject holds a result for the previous value with nothing to mark it as old. The cause is therefore not the delays themselves but that a result carries no trace of what it judged.

Take Throttled mode with a minimum length of 1 and a property whose empty string has already been judged invalid. The value becomes "abc" at time zero and Validate is called, unforced, at 100 ms. Today the stored result is evaluated, so the caller gets the failure that belongs to the empty string. The opposite direction is worse: go from a judged "abc" to an empty string, and the same call returns Success for a field that is now empty.

Manual mode has a second fault. Suppose the value changes at time zero and a forced Validate at 40 ms judges the new value and publishes the outcome. At 100 ms the pending reset reads the current result, sees only that it is evaluated, and replaces it with NotEvaluated. Anyone watching the results sees a correct message appear and then vanish, although the value has not moved since it was judged.

This second fault matters for the first one. If I only taught Validate to notice a stale result, unforced calls inside the pause would start publishing fresh outcomes too, and the reset would wipe those as well. Both decisions need the same fact, namely which value a result judged, so I want to store that fact once and have both sides ask it.

I therefore pair each result with its value in a small private class, Evaluation, and let the replay subject carry that pair. It answers two questions: whether it is a real evaluation for a given value, and whether it is a real evaluation for some other value. Its None instance wraps the existing NotEvaluated result and answers no to both, which also separates "nothing judged yet" from "null was judged".

Keeping the judged value in a separate field beside the subject would look smaller, but the field and the subject could then be seen out of step by a Validate running alongside a scheduler callback. A single immutable pair published through the subject cannot come apart. Because the subject no longer holds plain results, I rename it to _evaluationSubject, and ObserveResult projects each pair back to its result, so its signature and the results it hands out keep their meaning.

Dropping the two delays is the other route the code suggests, given the HACK remarks next to them. I leave them alone. They decide how often observers are notified while somebody is typing, which is a separate matter, and even without them Validate would still assume that the subscription has already processed the latest change.

A change counter, raised from the subscription, has the same weakness: it moves only when the rule's own subscription hears of the change. Reading the value from the property and comparing it does not depend on that. I compare with object.Equals, so two strings with the same content or two equal boxed numbers count as the same value, whereas a reference comparison would throw away good results. InnerValidate takes nothing but the value, so an equal value should probably earn the same verdict.

The order of the two reads in Validate matters. I take the stored evaluation first and the property value second. If a change lands between them, the value is the newer of the two, the comparison fails and the newer value gets judged. The other way round, Automatic mode could publish a result for the new value in the gap, and Validate would then judge the older value it had already read and publish over it. A change after the second read can still be overtaken by the outcome Validate publishes, as it can today, but the next unforced call now detects the mismatch.

With the new lines, the Throttled example runs differently. At 100 ms the stored evaluation belongs to the empty string and the value read is "abc", so they do not match; "abc" is judged and Success is both published and returned. At 250 ms the quiet period ends and the pipeline judges "abc" again, so observers receive a second Success. In Manual mode, the outcome published at 40 ms survives the reset at 100 ms, because the settled value equals the one it judged.

Some consequences go beyond the two delayed modes. The default branch subscribes to nothing, so an evaluated result there is reused today however often the value changes; an unforced call will now judge the new value. In Manual mode, a value that changes and returns to the judged one before the pause is over keeps its result, and the same holds if an equal value is set again. I think that is correct, since the result still describes what the property holds.

An unforced call now also reads the property every time, even when it ends up reusing a result. The forced path already relies on that read yielding the current value, so the property probably replays it, but it is worth confirming. A forced call skips the stored evaluation entirely, and then judges and publishes as before. The rule also holds on to the last judged value until another evaluation or an invalidation replaces it, which should cost little since the property probably holds that object anyway.

Tests can pass a virtual-time scheduler to the constructor, so none of this needs real waiting. They should pin down an unforced call inside both delays, in both directions between an empty string and "abc"; that a repeated unforced call on an unchanged value publishes nothing new; that the Manual reset spares a result for the settled value yet still clears one for a different value; and that a judged null is reused until InvalidateResult is called, after which the next call judges it afresh.

@@ -1,10 +1,11 @@
 /*
  * Checks that a dynamic property holds a value: a string must reach a minimum length after
  * trimming, and any other value must be non-null. Results go out through a one-value replay
- * subject that starts as NotEvaluated. Depending on the mode, a property change is validated at
- * once, validated after a 250 ms quiet period, or only resets an earlier result to NotEvaluated.
- * Validate returns a stored evaluated result unless forced; otherwise it reads the current value,
- * validates it and publishes the outcome.
+ * subject that starts as NotEvaluated. Each result is kept with the value it judged. Depending on
+ * the mode, a property change is validated at once, validated after a 250 ms quiet period, or,
+ * after a 100 ms pause, resets a result that judged another value to NotEvaluated.
+ * Unless forced, Validate returns the stored evaluated result if it judged the current value;
+ * otherwise it validates the current value and publishes the outcome.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
         private readonly string _errorMessage;
         private readonly RuleResultLevel _invalidLevel;
         private readonly IScheduler _scheduler;
-        private readonly ReplayOneSubject<IRuleValidationResult> _resultSubject;
+        // Carries each result together with the value it judged, so a stale result can be told apart.
+        private readonly ReplayOneSubject<Evaluation> _evaluationSubject;
 
         private readonly IDisposable _subscription;
 
@@ -45,16 +47,16 @@
             _invalidLevel = invalidLevel;
             _scheduler = scheduler;
 
-            _resultSubject = new ReplayOneSubject<IRuleValidationResult>(scheduler);
+            _evaluationSubject = new ReplayOneSubject<Evaluation>(scheduler);
 
             // The subject is seeded with NotEvaluated before the subscription starts, so a first
             // non-forced Validate finds no evaluated result and computes one.
             InvalidateResult();
 
-            _subscription = SubscribeToProperty(_property, mode, this.InnerValidate);
-        }
-
-        private IDisposable SubscribeToProperty(IDynamicProperty property, RuleOperationMode mode, Func<object, IRuleValidationResult> callback)
+            _subscription = SubscribeToProperty(_property, mode, this.Evaluate);
+        }
+
+        private IDisposable SubscribeToProperty(IDynamicProperty property, RuleOperationMode mode, Func<object, Evaluation> callback)
         {
             switch (mode)
             {
@@ -64,7 +66,7 @@
                     return property.Value
                         .Select(x => x.Value)
                         .Select(callback)
-                        .Subscribe(_resultSubject.OnNext, ex => this.Log().Error(property.Name, ex));
+                        .Subscribe(_evaluationSubject.OnNext, ex => this.Log().Error(property.Name, ex));
                 // Only a value that stands for 250 ms with no newer one is validated, so
                 // intermediate edits are dropped.
                 case RuleOperationMode.Throttled:
@@ -72,16 +74,16 @@
                             .Throttle(TimeSpan.FromMilliseconds(250), _scheduler) // HACK!!!!
                         .Select(x => x.Value)
                         .Select(callback)
-                            .Subscribe(_resultSubject.OnNext, ex => this.Log().Error(property.Name, ex));
-                // A change never validates here. After a 100 ms pause, each change reads the
-                // current result once and, if that result is evaluated, replaces it with
-                // NotEvaluated so the next Validate recomputes it.
+                            .Subscribe(_evaluationSubject.OnNext, ex => this.Log().Error(property.Name, ex));
+                // A change never validates here. After a 100 ms pause, the settled value is
+                // compared once with the one the current result judged. A result for another
+                // value is replaced with NotEvaluated; a result that Validate has already
+                // computed for the settled value stays.
                 case RuleOperationMode.Manual:
                     return property.Value
                         .Throttle(TimeSpan.FromMilliseconds(100), _scheduler) // HACK!!!!
-                        .SelectManyDisposePrevious(x => _resultSubject.Take(1))
-                        .Where(r => r != null && r.Level != RuleResultLevel.NotEvaluated)
-                        .Subscribe(r => _resultSubject.OnNext(ValidationResult.NotEvaluatedResult), ex => this.Log().Error(property.Name, ex));
+                        .SelectManyDisposePrevious(x => _evaluationSubject.Take(1).Where(e => e.IsOutdatedBy(x.Value)))
+                        .Subscribe(e => _evaluationSubject.OnNext(Evaluation.None), ex => this.Log().Error(property.Name, ex));
                 // Other modes publish nothing beyond the initial NotEvaluated.
                 default:
                     return Disposable.Empty;
@@ -90,31 +92,35 @@
 
         public IObservable<IRuleValidationResult> ObserveResult()
         {
-            return _resultSubject;
+            return _evaluationSubject.Select(e => e.Result);
         }
 
         public async Task<IRuleValidationResult> Validate(CancellationToken ct, bool forced = false)
         {
-            // If no forced call, wait until the IDynamicPropery has a first value
+            // The stored evaluation is read before the value, so a change that lands between the
+            // two reads is noticed below.
+            Evaluation current = null;
             if (!forced)
-            {
-                // Takes the result the subject currently holds.
-                var result = await _resultSubject.FirstAsync(ct);
-
-                // If Result non null and status different that NotEvaluated, then return it directly.
-                if (result != null && result.Level != RuleResultLevel.NotEvaluated)
-                    return result;
-            }
-
-            // Otherwise, say that this is the first validation of the rule
+                current = await _evaluationSubject.FirstAsync(ct);
+
+            // Waits until the IDynamicProperty has a first value.
             var value = await _property.Value.Select(x => x.Value).FirstAsync(ct);
 
-            // Do the first validation
-            var r = InnerValidate(value);
-            // Publishing the result lets later non-forced Validate calls and ObserveResult
+            // A recent change may not have reached the subject yet, so the stored result is
+            // returned only if it judged the value read above.
+            if (current != null && current.IsFor(value))
+                return current.Result;
+
+            var evaluation = Evaluate(value);
+            // Publishing the evaluation lets later non-forced Validate calls and ObserveResult
             // subscribers see it.
-            _resultSubject.OnNext(r);
-            return r;
+            _evaluationSubject.OnNext(evaluation);
+            return evaluation.Result;
+        }
+
+        private Evaluation Evaluate(object value)
+        {
+            return new Evaluation(value, InnerValidate(value));
         }
 
         private IRuleValidationResult InnerValidate(object value)
@@ -148,7 +154,7 @@
         public void InvalidateResult()
         {
             // Invalidate the property value which must be revalidated.
-            _resultSubject.OnNext(ValidationResult.NotEvaluatedResult);
+            _evaluationSubject.OnNext(Evaluation.None);
         }
 
         public void Dispose()
@@ -157,7 +163,43 @@
             if (_subscription != null)
                 _subscription.Dispose();
 
-            _resultSubject.Dispose();
+            _evaluationSubject.Dispose();
+        }
+
+        /// <summary>
+        /// A validation result together with the property value it judged
+        /// </summary>
+        private class Evaluation
+        {
+            // Stands for a rule that has no evaluated result.
+            public static readonly Evaluation None = new Evaluation(null, ValidationResult.NotEvaluatedResult);
+
+            private readonly object _value;
+
+            public Evaluation(object value, IRuleValidationResult result)
+            {
+                _value = value;
+                Result = result;
+            }
+
+            public IRuleValidationResult Result { get; private set; }
+
+            private bool IsEvaluated
+            {
+                get { return Result.Level != RuleResultLevel.NotEvaluated; }
+            }
+
+            // True if the result is evaluated and judged the given value.
+            public bool IsFor(object value)
+            {
+                return IsEvaluated && object.Equals(_value, value);
+            }
+
+            // True if the result is evaluated but judged another value than the given one.
+            public bool IsOutdatedBy(object value)
+            {
+                return IsEvaluated && !object.Equals(_value, value);
+            }
         }
     }
 }
